Calibrating the offset currently works only by clicking or touching the tap button. On a desktop build, mouse clicks add their own input delay and are awkward to time against a metronome, so the averaged offset comes out noisier than it needs to be. Players should be able to tap along with a keyboard key instead. This should be an inspector option that is off by default, with a configurable key. A key press must follow exactly the same acceptance rules and stored timing as a click, and the button should show its pressed and released look the same way.

Today the only way a tap reaches the calibration logic is `OnMouseDown`. That handler checks that the metronome has `played`, that `beatCount % 4` is 0 or 1, that `howmanyTimes` is below `hitTime.Length`, and that `PressOneTime` is still false. When a tap is accepted it stores `_playaudio._audio.time - _playaudio.hitTime / 1000f` in the next slot, adding 0.5 on the beat after the counted one. It then bumps the counter, sets `ispressed` and latches `PressOneTime`. `OnMouseUp` clears `ispressed`, and `Update` picks the sprite from that flag every frame. Nothing in the class looks at the keyboard, so a player at a desktop has to click, which is the least precise way to tap a rhythm.

The acceptance rules are the part that must not drift between input sources. `PlayMetronome` resets `PressOneTime` once per bar, averages all eight `hitTime` values, and treats `howmanyTimes == 8` as the end of calibration. `ExplainWord` also branches on `howmanyTimes < 8`. If a keyboard path copied the two branches a third and fourth time, any later tweak to the window or the 0.5 shift would have to be made in several places. So I want one private method that holds the single copy of the rules. `OnMouseDown` and the keyboard polling will both call it.

Inside that method the two existing branches collapse naturally. Both branches share the same guards and the same bookkeeping. They differ only in the 0.5 added on the `% 4 == 1` beat. I will check `played`, the free slots and `PressOneTime` first, returning early if any fails. Then I pick a `beatShift` of 0 or 0.5 from `beatCount % 4`, and return for any other beat. One store, one `Debug.Log`, one increment and the two flag writes follow. The conditions are the same conjunction as before, only regrouped. None of them has side effects, so reordering the checks changes nothing observable.

For the keyboard I will add two public fields: `keyboardTap`, a bool defaulting to false, and `tapKey`, a `KeyCode` defaulting to `KeyCode.Space`. Off by default matters. The scene setup in the example only wires sprites and `_playaudio`, and with the option off `Update` must not touch `Input` at all. Existing scenes and anything that drives the component without Unity's input system then behave exactly as now. Space is the obvious default for a "tap along" action, and exposing the key lets a scene pick another.

The polling goes in `Update`, right before the sprite choice. On `Input.GetKeyDown(tapKey)` it calls the shared method. On `Input.GetKeyUp(tapKey)` it clears `ispressed`, mirroring `OnMouseUp`. Because it runs before the `if (!ispressed)` sprite switch, an accepted key press shows the pressed sprite in the same frame. A release shows the unpressed sprite in the same frame too. I considered a separate held flag per source, so that releasing the key would not lift a button still held by the mouse. But nobody taps with both at once during calibration, and the current single flag already has that shape. A rejected press still leaves the sprite unpressed, exactly as a rejected click does now, because only the accepted path sets `ispressed`.

One alternative the code suggests is to call `OnMouseDown()` directly from `Update` when the key goes down. That would work, but it makes a Unity message handler double as a general entry point, which reads oddly. A named private method makes the shared rules explicit and leaves `OnMouseDown` as a one-line forwarder. `OnMouseUp` stays as it is.

Some worked values show the stored numbers do not move. Take `_audio.time` = 1.0 and `_playaudio.hitTime` = 1450 on a beat where `beatCount % 4 == 0`. The old code stores 1.0 − 1.45 = −0.45. The new code stores 1.0 − 1.45 + 0 = −0.45, which still falls in the −0.5 to −0.4 range the calibration tests expect for the first slot. Now take `_audio.time` = 0.98 with the same `hitTime` on a beat where `% 4 == 1`. Both versions give 0.98 − 1.45 + 0.5 = 0.03. A tap on a beat with `% 4 == 2` is ignored in both, and leaves `howmanyTimes` and `PressOneTime` untouched. Adding 0f to the difference can only turn a negative zero into a positive zero, which no comparison or average here can notice.

The edge cases follow from the shared guard. A key press before `played` is true does nothing. A second press in the same bar, by key or mouse in either order, is blocked by `PressOneTime` until `PlayMetronome` clears it. Once eight slots are filled the `howmanyTimes >= hitTime.Length` check rejects further presses of either kind. That keeps `hitTime` in bounds and keeps the completion check of eight meaningful. Negative `beatCount` values behave as before, since the same `% 4` expressions are evaluated.

Comments need care. The header comment describes the button only as pressed. I will add a sentence saying that, with the option on, the chosen key taps it under the same rules. The comment describing the acceptance window moves with the logic into the new method, and the note about the 0.5 shift moves onto the branch that sets it. Both stay accurate. The `Update` block gets its own short comment on what the key does.

For tests, the existing mouse-driven cases should keep passing unchanged, including counts of 1 then 2 and the two stored ranges. New cases should pin several things. With `keyboardTap` left false, `Update` never records anything. With it on, a key-down on an accepted beat stores the same value a click would. A key press after a click in the same bar is rejected. A key release clears the pressed sprite. Because `Input` needs the engine, those keyboard cases probably belong in play-mode tests rather than the plain unit suite.

@@ -1,7 +1,8 @@
 /*
  * Acts as a timing button: each accepted press stores the metronome's audio time, minus its
  * hitTime divided by 1000, in the next hitTime slot, while ShowWave and ShowHint start flashes
- * that Update fades out.
+ * that Update fades out. With keyboardTap turned on, pressing tapKey taps the button under the
+ * same rules as a mouse press.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public int howmanyTimes;
     public float[] hitTime = new float[8];
     public bool PressOneTime = false;
+    // Off by default so scenes keep tapping with the mouse only; turn on to also tap with tapKey.
+    public bool keyboardTap = false;
+    public KeyCode tapKey = KeyCode.Space;
     private bool ispressed = false;
 
     private float hintStayTime = 0.2f;
@@ -42,6 +46,20 @@
             }
         }
 
+        // With keyboardTap on, tapKey presses and releases the button just like the mouse does,
+        // before the sprite is chosen so the change shows in the same frame.
+        if (keyboardTap)
+        {
+            if (Input.GetKeyDown(tapKey))
+            {
+                RecordPress();
+            }
+            if (Input.GetKeyUp(tapKey))
+            {
+                ispressed = false;
+            }
+        }
+
         if (!ispressed)
         {
             GetComponent<SpriteRenderer>().sprite = unpressed;
@@ -65,27 +83,41 @@
 
     void OnMouseDown()
     {
+        RecordPress();
+    }
+
+    // Shared by mouse and keyboard taps so both follow exactly the same rules.
+    private void RecordPress()
+    {
         // A press counts only after the metronome has played, on beats where beatCount % 4 is 0 or
         // 1, while free slots remain and PressOneTime is still false.
-        if (_playaudio.played && _playaudio.beatCount % 4 == 0 && howmanyTimes < hitTime.Length && !PressOneTime)
+        if (!_playaudio.played || howmanyTimes >= hitTime.Length || PressOneTime)
         {
-            hitTime[howmanyTimes] = _playaudio._audio.time - ((_playaudio.hitTime) / 1000f);
-            Debug.Log(hitTime[howmanyTimes]);
-            howmanyTimes++;
-            ispressed = true;
-            // Once set, this flag stops any further press from being recorded until it is set back
-            // to false.
-            PressOneTime = true;
+            return;
         }
-        else if (_playaudio.played && _playaudio.beatCount % 4 == 1 && howmanyTimes < hitTime.Length && !PressOneTime)
+
+        float beatShift;
+        if (_playaudio.beatCount % 4 == 0)
+        {
+            beatShift = 0f;
+        }
+        else if (_playaudio.beatCount % 4 == 1)
         {
             // On the beat after the counted one, 0.5 is added to the stored time.
-            hitTime[howmanyTimes] = _playaudio._audio.time - ((_playaudio.hitTime) / 1000f) + 0.5f;
-            Debug.Log(hitTime[howmanyTimes]);
-            howmanyTimes++;
-            ispressed = true;
-            PressOneTime = true;
+            beatShift = 0.5f;
         }
+        else
+        {
+            return;
+        }
+
+        hitTime[howmanyTimes] = _playaudio._audio.time - ((_playaudio.hitTime) / 1000f) + beatShift;
+        Debug.Log(hitTime[howmanyTimes]);
+        howmanyTimes++;
+        ispressed = true;
+        // Once set, this flag stops any further press from being recorded until it is set back
+        // to false.
+        PressOneTime = true;
     }
 
     void OnMouseUp()
